Make the audio component cope with bad data and say what is wrong. Today an unreadable saved volume string, or an audio bundle that fails to load or lacks its prefab or collector, stops the component halfway through waking, so later sound calls and the settings screen fail on nulls. A missing clip is never named. Unreadable volumes should fall back to 1000 each; missing audio should leave the game silent but running, and disposal should release the bundle only if it was loaded. Each such fault should be logged with its cause. Good data must behave as now.

Awake does three things in a row: it reads the stored volumes, it loads the clips from the bundle, and it builds the scene object with its two audio sources. Nothing separates these steps, so a fault in an early one means the later ones never run. That is the root of the problem. Sound is the least essential part of a game, yet a fault here leaves behind a component whose fields are partly null.

The first weak step is the stored string. Anything that is not null or empty goes straight to the LocalAudiosInfo constructor. I have not checked how it parses, but a constructor that takes text and yields two integers probably throws on text it does not recognise. When it does, info is never assigned and Get returns null. The settings screen divides Get().BgVolume by 1000f to place its slider, so one damaged setting breaks the very screen a player would use to repair it.

The second weak step is the chain that casts the asset to GameObject and calls GetComponent on the result. If the asset is absent or of another type, the cast gives null and the call fails with a bare null reference that mentions neither the bundle nor the prefab. If the prefab is there but carries no ReferenceCollector, the failure only appears a few lines further on, where the Bg clip is fetched. LoadBundle and GetAsset may also throw by themselves, which ends Awake in the same way.

The third is the clip lookup. PlayEffect passes whatever clips.Get returns directly to PlayOneShot. For a key that the prefab lacks, Get probably returns null, and then any complaint comes from the engine and cannot say which key was asked for. For Bg the result is simply assigned to bgSource.clip, so missing music is just silence with no explanation at all.

I could keep Awake throwing and only improve the messages. That would help whoever reads the log, but the component would still be half built, and PlayEffect would still fail on a null clips afterwards. The level-up screen calls PlayLong, for example, and a breakthrough should not be cut short because a sound is unavailable. So the component should finish waking in every one of these cases, report the cause once where it is known, and stay quiet after that.

For the volumes, a LoadInfo method wraps both the read and the parsing in one try block and falls through to the existing default of 1000 and 1000. Take a stored string of "abc" that the constructor rejects: at present Awake ends there, with no audio sources and a null info. With the new method the log shows "abc" together with the exception, Get returns 1000 and 1000, and both sources start at volume 1. A valid string that gives BgVolume 250 still sets the music source to 0.25, and an empty string still takes the defaults without any message, since a first start is not a fault.

I deliberately do not write the defaults back at that point. The unreadable text stays in storage for someone to look at until the player next changes a volume. The cost is that the message comes back on every start until then, which seems right for a fault that is still there. If the read itself throws, the message shows an empty string, but the exception text after it still carries the cause.

For the bundle, LoadClips gathers every failure into one message. An exception from the resources component supplies its own text as the reason; if nothing threw but no collector came out, the reason says that the prefab or its ReferenceCollector is missing. I considered separate messages for those two cases, but both send the reader to the same prefab in the same bundle, so one sentence is enough. I use Debug.LogError because UnityEngine is already imported here and it needs nothing new.

GetClip then serves both the background music and PlayEffect, so the two cannot drift apart in how they report. When clips is null it returns null without a message, because LoadClips has already explained the silence and a line for each skill would only bury it. When the collector exists but the key does not, the message names the key. With Skill missing from the prefab, for instance, PlayEffect("Skill") currently hands that empty lookup to the engine; afterwards it logs "No clip Skill in prefab Audios of bundle audios.unity3d" and plays nothing. It does so on each call, which is acceptable for a content mistake that should be fixed before release.

Finishing Awake after a failed load has a consequence in Dispose. It currently asks for the bundle to be unloaded unconditionally, and unloading something that was never loaded probably raises an error of its own in the resources component. A bundleLoaded field, set only after LoadBundle returns, decides this instead. It becomes true before the asset is fetched, so a bundle that loads but lacks the prefab is still released. Dispose also resets it, in case the component instance is reused and its next load fails.

The sources are still created, and Play is still called, when there is no clip. A source without a clip has nothing to play, and keeping both objects means that the volumes have a target in every case. Get keeps its signature and now always has an object to return once Awake completes, and the public methods for playing sounds keep their names and parameters.

Tests should pin down a rejected stored string giving 1000 and 1000 with working sources, a throwing LoadBundle after which PlayEffect returns quietly and Dispose does not ask for an unload, and a prefab without a collector, where Dispose does ask for it. An unknown key should log its name and not throw. Alongside those, a valid stored pair such as 250 and 600 must still come back unchanged, and a known key must still be played once on the effect source.

@@ -25,6 +25,7 @@
         private BinaryComponent component;
         private LocalAudiosInfo info;
         private ReferenceCollector clips;
+        private bool bundleLoaded;
         private GameObject audios;
         private AudioSource bgSource;
         private AudioSource effectSource;
@@ -32,22 +33,82 @@
         public void Awake()
         {
             component = Game.Scene.GetComponent<BinaryComponent>();
-            string str = component.Load(typeof(LocalAudiosInfo).FullName);
-            info = string.IsNullOrEmpty(str) ? new LocalAudiosInfo { BgVolume = 1000, EffectsVolume = 1000 } : new LocalAudiosInfo(str);
+            info = LoadInfo();
 
-            ResourcesComponent resources = ETModel.Game.Scene.GetComponent<ResourcesComponent>();
-            resources.LoadBundle(Bundle);
-            clips = (resources.GetAsset(Bundle, "Audios") as GameObject).GetComponent<ReferenceCollector>();
+            clips = LoadClips();
 
             // Lives for the whole game: nothing but Dispose removes it.
             audios = new GameObject("Audios");
             bgSource = audios.AddComponent<AudioSource>();
             bgSource.loop = true;
-            bgSource.clip = clips.Get<AudioClip>("Bg");
+            bgSource.clip = GetClip("Bg");
             bgSource.volume = info.BgVolume / 1000f;
             bgSource.Play();
             effectSource = audios.AddComponent<AudioSource>();
             effectSource.volume = info.EffectsVolume / 1000f;
+        }
+
+        /// <summary>
+        /// The saved volumes, or 1000 each if none are saved or they cannot be read.
+        /// </summary>
+        private LocalAudiosInfo LoadInfo()
+        {
+            string str = null;
+            try
+            {
+                str = component.Load(typeof(LocalAudiosInfo).FullName);
+                if (!string.IsNullOrEmpty(str))
+                {
+                    return new LocalAudiosInfo(str);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"Saved volumes \"{str}\" cannot be read, both start at 1000: {e}");
+            }
+            return new LocalAudiosInfo { BgVolume = 1000, EffectsVolume = 1000 };
+        }
+
+        /// <summary>
+        /// Null if the bundle gives no clips; the reason is logged and the game stays silent.
+        /// </summary>
+        private ReferenceCollector LoadClips()
+        {
+            ReferenceCollector collector = null;
+            string reason = "prefab Audios or its ReferenceCollector is missing";
+            try
+            {
+                ResourcesComponent resources = ETModel.Game.Scene.GetComponent<ResourcesComponent>();
+                resources.LoadBundle(Bundle);
+                bundleLoaded = true;
+                collector = (resources.GetAsset(Bundle, "Audios") as GameObject)?.GetComponent<ReferenceCollector>();
+            }
+            catch (System.Exception e)
+            {
+                reason = e.ToString();
+            }
+            if (collector == null)
+            {
+                Debug.LogError($"No music or sound effects from bundle {Bundle}: {reason}");
+            }
+            return collector;
+        }
+
+        /// <summary>
+        /// Null if there is no such clip. Without any clips LoadClips has already logged why.
+        /// </summary>
+        private AudioClip GetClip(string key)
+        {
+            if (clips == null)
+            {
+                return null;
+            }
+            AudioClip clip = clips.Get<AudioClip>(key);
+            if (clip == null)
+            {
+                Debug.LogError($"No clip {key} in prefab Audios of bundle {Bundle}");
+            }
+            return clip;
         }
 
         public LocalAudiosInfo Get()
@@ -93,7 +154,11 @@
         /// </summary>
         public void PlayEffect(string key)
         {
-            effectSource.PlayOneShot(clips.Get<AudioClip>(key));
+            AudioClip clip = GetClip(key);
+            if (clip != null)
+            {
+                effectSource.PlayOneShot(clip);
+            }
         }
 
         public override void Dispose()
@@ -104,7 +169,11 @@
             }
             base.Dispose();
             UnityEngine.Object.DestroyImmediate(audios);
-            ETModel.Game.Scene.GetComponent<ResourcesComponent>()?.UnloadBundle(Bundle);
+            if (bundleLoaded)
+            {
+                bundleLoaded = false;
+                ETModel.Game.Scene.GetComponent<ResourcesComponent>()?.UnloadBundle(Bundle);
+            }
         }
     }
 
